The zip wrapper repeats its unmanaged memory handling by hand. An ANSI copy of a name is made and freed separately in the ZipOutputStream constructor, in PutNextEntry and in the ZipFile constructor, and only PutNextEntry still frees it when the native call throws. The scratch buffer of ZipOutputStream is likewise freed in two places, and they reset different fields afterwards. Each of these rules should be stated once and followed everywhere, so that no path leaks a name or keeps a stale pointer. Archives, exceptions, messages and the public surface must stay as they are.

Three places hand a name to the native library, and each does the same dance: Marshal.StringToHGlobalAnsi, the native call, Marshal.FreeHGlobal. PutNextEntry wraps the call in try and finally, so the copy is freed even when it throws rUnableToAddEntry. The two constructors free the copy on a plain line after zipOpen or unzOpen. If the native call itself throws, for example because the library cannot be loaded, that line never runs and the copy is lost.

The scratch buffer has a similar split. Write frees the old block when it needs a larger one and leaves the stale address in m_CurrentBuffer until the allocation result or the catch block overwrites it. InternalClose frees the same block but zeroes both the pointer and m_CurrentBufferSize at once. Both are correct today in the ordinary flow, yet a reader has to compare them to be sure, and anyone who changes how the buffer is held must remember both.

The cause in both cases is that ownership of a piece of unmanaged memory is spelled out at each point of use. I want one owner for each kind. For names that is a small disposable type, NativeAnsiName, which makes the copy in its constructor and frees it in Dispose. For the buffer it is a private method, ReleaseBuffer, on the stream that already holds the two fields.

A using block fits the names because their lifetime is exactly one native call. The alternative suggested by PutNextEntry is to copy its try and finally into both constructors. That would close the gap, but it would leave three copies of the pattern and make each constructor longer. A helper taking a delegate would also work, but PutNextEntry throws with the managed entry name and sets m_subFileOpened around its call, and that reads better as ordinary statements inside a block.

I considered putting the scratch buffer into the same disposable type and decided against it. A name is allocated once and freed once, while the buffer is kept across writes, grows, and carries a size next to its pointer. Joining the two would need a resize operation that no name ever uses. The name type has to be reachable from both ZipOutputStream and ZipFile, so it is internal and sits beside them in the namespace; nothing is added to the public surface.

Take a successful open first. With the file name "a.zip", the constructor today copies the name, calls zipOpen with mode 0, frees the copy and then tests m_zipHandle. With the using block the order is the same: the copy is freed when the block ends, before the test for zero. If zipOpen returns zero, the ZipException with rUnableToOpenZipFile is still raised after the name is gone. The difference appears only when zipOpen throws: the present lines skip FreeHGlobal, while the new block frees the copy and lets the same exception travel on.

For the buffer, consider writes of 4096, 100 and 8192 bytes. The first finds size 0 and a zero pointer, so ReleaseBuffer has nothing to free, and the size becomes 4096. The second is not larger than 4096 and skips the whole branch. The third frees the block; today the pointer keeps the old address until the new one arrives, whereas ReleaseBuffer sets it to zero first. In both versions the stream ends with an 8192-byte block and m_CurrentBufferSize at 8192.

The failing allocation deserves the same care. Suppose the stream holds 4096 bytes and the 8192-byte request raises OutOfMemoryException. Today the catch block sets the pointer to zero and the size stays at 8192. With the pointer already cleared before the allocation, that assignment has no work left, so the catch block only needs to say why it is safe to fall through. The size still reads 8192, and the check that follows still ends in rOutOfMemory.

That leftover size has a consequence I am keeping on purpose. After such a failure, a write of 100 bytes does not exceed 8192, so no new allocation is tried and the zero pointer leads to the same error again. A first write with a count of 0 also skips the branch and meets a zero pointer. Either could be argued about, but changing them would alter what callers get, and this work is only about who frees what.

For the same reason ReleaseBuffer resets the size inside the test for a nonzero pointer, just as InternalClose does now. Resetting it unconditionally looks tidier, but it would change the state left behind when a stream is closed after a failed allocation. InternalClose keeps its guard on m_closed and m_zipHandle and still frees the buffer before it finishes the open entry and calls zipClose, so the closing order is untouched.

A few smaller points follow. Dispose on the name type zeroes its pointer, so a second call passes IntPtr.Zero to FreeHGlobal, which does nothing. A null name behaves as before, because StringToHGlobalAnsi returns zero for null and that value still goes to the native function. In PutNextEntry the flag m_subFileOpened is still set only after a zero return. The field comment that says the buffer is freed in InternalClose should point to ReleaseBuffer instead.

A test should pin down the behaviour that must not move. Writing one entry in chunks of 4096, 100 and 8192 bytes and reading it back covers the growth path and the close path together. Opening a missing archive should still give FileNotFoundException with the name followed by " not found", and an output path that cannot be opened should still give ZipException. The freed name on a throwing native call is hard to observe from managed code, so I would rely on the using block there rather than on a fragile memory measurement.

@@ -23,7 +23,7 @@
         private IntPtr m_zipHandle;
         /// <summary>
         /// Unmanaged scratch buffer shared by all Write calls; it only grows and is freed in
-        /// InternalClose.
+        /// ReleaseBuffer.
         /// </summary>
         private IntPtr m_CurrentBuffer;
         private int m_CurrentBufferSize;
@@ -41,9 +41,10 @@
             m_CurrentBuffer = IntPtr.Zero;
             m_CurrentBufferSize = 0;
             // The ANSI copy of the name is freed as soon as zipOpen returns.
-            IntPtr nativeName = Marshal.StringToHGlobalAnsi(fileName);
-            m_zipHandle = NativeZip.zipOpen(nativeName, 0);
-            Marshal.FreeHGlobal(nativeName);
+            using (NativeAnsiName nativeName = new NativeAnsiName(fileName))
+            {
+                m_zipHandle = NativeZip.zipOpen(nativeName.Pointer, 0);
+            }
             if (m_zipHandle == IntPtr.Zero)
             {
                 throw new ZipException(fileName, ZipException.Reason.rUnableToOpenZipFile);
@@ -105,10 +106,7 @@
             // reuse the 4096-byte block, and a later write of 8192 frees it and allocates 8192.
             if (count > m_CurrentBufferSize)
             {
-                if (m_CurrentBuffer != IntPtr.Zero)
-                {
-                    Marshal.FreeHGlobal(m_CurrentBuffer);
-                }
+                ReleaseBuffer();
                 m_CurrentBufferSize = count;
                 try
                 {
@@ -116,9 +114,8 @@
                 }
                 catch (OutOfMemoryException)
                 {
-                    // A failed allocation leaves the pointer at zero, so the check below throws
+                    // The pointer is already zero at this point, so the check below throws
                     // rOutOfMemory.
-                    m_CurrentBuffer = IntPtr.Zero;
                 }
             }
             if (m_CurrentBuffer == IntPtr.Zero)
@@ -157,21 +154,16 @@
             // Closes any entry that is still open, so callers may skip CloseEntry between entries.
             InternalSubClose();
             string entryName = nextEntry.getEntryName();
-            IntPtr nativeName = Marshal.StringToHGlobalAnsi(entryName);
-            try
+            // The name is freed whether or not the open succeeded.
+            using (NativeAnsiName nativeName = new NativeAnsiName(entryName))
             {
                 // A nonzero return from the native call means the entry could not be added.
-                if (NativeZip.zipOpenNewFileInZip(m_zipHandle, nativeName, IntPtr.Zero, IntPtr.Zero, 0u, IntPtr.Zero, 0u, IntPtr.Zero, 8, m_level) != 0)
+                if (NativeZip.zipOpenNewFileInZip(m_zipHandle, nativeName.Pointer, IntPtr.Zero, IntPtr.Zero, 0u, IntPtr.Zero, 0u, IntPtr.Zero, 8, m_level) != 0)
                 {
                     throw new ZipException(entryName, ZipException.Reason.rUnableToAddEntry);
                 }
                 m_subFileOpened = true;
             }
-            finally
-            {
-                // The name is freed whether or not the open succeeded.
-                Marshal.FreeHGlobal(nativeName);
-            }
         }
 
         public void CloseEntry()
@@ -179,16 +171,24 @@
             InternalSubClose();
         }
 
+        /// <summary>
+        /// Frees the scratch buffer if there is one and resets its pointer and size to zero.
+        /// </summary>
+        private void ReleaseBuffer()
+        {
+            if (m_CurrentBuffer != IntPtr.Zero)
+            {
+                Marshal.FreeHGlobal(m_CurrentBuffer);
+                m_CurrentBuffer = IntPtr.Zero;
+                m_CurrentBufferSize = 0;
+            }
+        }
+
         private void InternalClose()
         {
             if (!m_closed && m_zipHandle != IntPtr.Zero)
             {
-                if (m_CurrentBuffer != IntPtr.Zero)
-                {
-                    Marshal.FreeHGlobal(m_CurrentBuffer);
-                    m_CurrentBuffer = IntPtr.Zero;
-                    m_CurrentBufferSize = 0;
-                }
+                ReleaseBuffer();
                 // The open entry is finished before the archive itself is closed.
                 InternalSubClose();
                 NativeZip.zipClose(m_zipHandle, IntPtr.Zero);
@@ -218,9 +218,10 @@
 
         public ZipFile(string fileName)
         {
-            IntPtr nativeName = Marshal.StringToHGlobalAnsi(fileName);
-            unZipHandle = NativeZip.unzOpen(nativeName);
-            Marshal.FreeHGlobal(nativeName);
+            using (NativeAnsiName nativeName = new NativeAnsiName(fileName))
+            {
+                unZipHandle = NativeZip.unzOpen(nativeName.Pointer);
+            }
             if (unZipHandle == IntPtr.Zero)
             {
                 // Any failure from unzOpen is reported as a missing file.
@@ -247,4 +248,33 @@
     }
 
     #endregion ZipFile
+
+    #region NativeAnsiName
+
+    /// <summary>
+    /// Unmanaged ANSI copy of a name, held for the length of a using block around a native call.
+    /// </summary>
+    internal sealed class NativeAnsiName : IDisposable
+    {
+        private IntPtr m_pointer;
+
+        public NativeAnsiName(string name)
+        {
+            m_pointer = Marshal.StringToHGlobalAnsi(name);
+        }
+
+        public IntPtr Pointer
+        {
+            get { return m_pointer; }
+        }
+
+        public void Dispose()
+        {
+            // Zeroed after the free, so a second Dispose frees nothing.
+            Marshal.FreeHGlobal(m_pointer);
+            m_pointer = IntPtr.Zero;
+        }
+    }
+
+    #endregion NativeAnsiName
 }
